The node-based boolean readers reject a value that has whitespace around it. A pretty-printed element such as one holding a line break, then "true", then another line break reads as null from the nullable reader and as false from the plain reader. The integer readers already tolerate surrounding whitespace, and XML itself treats it as insignificant for booleans. Both node-based boolean readers should accept "true" or "false" in any letter case when XML whitespace surrounds it.

Today GetNullableBoolValueFromXml selects the node and compares n.InnerText.ToUpper() with "TRUE" and "FALSE" directly. Anything else gives null. The comment there says so: text with surrounding spaces returns null. GetBoolInnerTextFromXml does the same comparison against "TRUE" only and returns false otherwise. InnerText keeps every character of the text content, so indentation and line breaks from a formatter come through as they are. For the element text " true " the nullable reader returns null and the plain reader returns false. For "\n\tFalse\n" the nullable reader returns null. Both results are wrong for anything a human or a pretty-printer writes. GetBoolValueFromXml(XmlNode, string) only forwards to the nullable reader, so it has the same problem. The int and long node readers go through int.TryParse and long.TryParse, which already accept leading and trailing whitespace, so the boolean readers are the odd ones out.

I want one place that decides what counts as a boolean. Both node readers call it, and they cannot drift apart again. I will add a private helper that trims the text and maps it to true, false or null. The nullable reader returns the helper's result for a found node. The plain reader returns true only when that result is true. I considered calling Trim() with no arguments. That also strips non-breaking spaces and other Unicode separators that XML does not treat as whitespace, so I trim only space, tab, carriage return and line feed. I keep the ToUpper comparison so letter-case handling stays exactly as it is now.

I am deliberately not adding "1" or "0" to the node readers. The nullable reader returns null for "1", the plain reader returns false for it, and the tests check the nullable path on an element that is probably numeric. Widening the accepted set would change what those callers get today. The attribute reader GetBoolValueFromXml(XmlAttributeCollection, string) also stays as it is. The task covers the node readers only, and that reader's "1" rule is its own contract.

Some cases stay the same. A missing node still gives null or false. Text that is empty or only whitespace trims to an empty string and gives null or false. "TRUE" and "false" without padding behave as before. Inner whitespace such as "tr ue" is still rejected. The comment in the nullable reader about surrounding spaces becomes false and has to change. The comment in the plain reader should mention the trimming.

A test should fix the new behaviour. An element holding " true " should give true from both readers. One holding a line break, a tab, "False" and another line break should give false from the nullable reader. "1" should still give null and false, and a missing node should still give null and false.

@@ -33,18 +33,31 @@
 			// SelectSingleNode evaluates path as XPath relative to node and returns the first
 			// match. The node itself must not be null.
 			var n = node.SelectSingleNode(path);
-			if (n != null)
-			{
-				// Matches "true" and "false" in any letter case. Anything else, including "1" or
-				// text with surrounding spaces, returns null.
-				if (n.InnerText.ToUpper() == "TRUE")
-				{
-					return true;
-				}
-				if (n.InnerText.ToUpper() == "FALSE")
-				{
-					return false;
-				}
+			return n != null ? ParseXmlBool(n.InnerText) : null;
+		}
+
+		/// <summary>
+		/// The characters XML treats as whitespace: space, tab, carriage return and line feed.
+		/// </summary>
+		private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Matches "true" and "false" in any letter case, ignoring surrounding XML whitespace
+		/// such as the indentation of pretty-printed documents. Anything else, including "1",
+		/// empty text or whitespace inside the word, returns null.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static bool? ParseXmlBool(string text)
+		{
+			var trimmed = text.Trim(XmlWhitespace).ToUpper();
+			if (trimmed == "TRUE")
+			{
+				return true;
+			}
+			if (trimmed == "FALSE")
+			{
+				return false;
 			}
 			return null;
 		}
@@ -230,9 +243,9 @@
 		public static bool GetBoolInnerTextFromXml(XmlNode node, string path)
         {
             var n = node.SelectSingleNode(path);
-            // Only "true" in any case gives true; a missing node, "false", "1" and any other text
-            // all give false.
-            return n != null && n.InnerText.ToUpper() == "TRUE";                   
+            // Only "true" in any case, with or without surrounding XML whitespace, gives true; a
+            // missing node, "false", "1" and any other text all give false.
+            return n != null && ParseXmlBool(n.InnerText) == true;
         }
 
 		/// <summary>
